A record here carries a total, LARTOT_, and pairs of Int16 fields such as UCODPR_ and LCODPR_ that probably describe stretches within it. Any combination goes into the table without a sign, even when a stretch runs past the total or two share positions. I want to ask a record which columns are wrong before it is used, and get their names back. Positions count from 1 unless I choose another start, and shared positions count as wrong unless I allow them. Writing the row must stay as permissive as today.

SetTable copies each Int16 property into the row exactly as it stands. The comment above LARTOT_ says as much: the values go in unchanged, and the columns carry no MaxLength and, apart from NUMERO_, no AllowDBNull setting. Each number is therefore judged only as an Int16, and nothing there compares one number with another. A record whose fields contradict each other looks just as healthy as a good one.

The fields come in couples, UCODPR_ next to LCODPR_ and so on, beside the single LARTOT_. I read each couple as a position and a length inside a code of LARTOT_ characters. That reading is an inference from the class name and the way the fields are arranged, so it is probably right but should be confirmed with whoever maintains the data. The whole feature rests on it, which is one more reason to make it something a caller asks for rather than something that happens by itself.

Take LARTOT_ 13, UCODPR_ 10 and LCODPR_ 8. Today the row simply receives 13, 10 and 8, and the caller learns nothing. With the check, the start becomes 10 minus 1, which is 9, and 9 plus 8 is 17, more than 13. The column name held in Glo.aI.LCODPR_ comes back in the list. The row that SetTable writes for the same record is still 13, 10 and 8.

The second kind of contradiction is two couples claiming the same position. With LARTOT_ 13, UCODPR_ 1 and LCODPR_ 5 take positions 1 to 5, and UBICAN_ 5 with LARCAN_ 4 takes 5 to 8. Each one fits the total on its own, but position 5 belongs to both. The check marks positions as it goes, so the first couple passes and the name in Glo.aI.UBICAN_ is returned. I blame the later couple because one name is enough to lead a person to the clash, and the order is fixed.

I considered refusing the row inside SetTable and decided against it. That method already leans towards accepting input: DESCRI_ is cut to 200 so that the assignment cannot throw. An exception there for a layout problem would break callers that save such records today, and some of those records may be half filled in on purpose. Setting a column error on the row would be gentler, but bound controls and any code looking at HasErrors would start to behave differently. A separate method, ColumnasMalUbicadas, leaves that decision with the caller.

It works on the properties rather than on Rows, so a form can call it before the table is touched. It also returns column names instead of finished sentences. A name is what Columns expects as an index, so the caller can fetch the Caption that Nueva assigns, or move the focus to the right field, and no new user text has to be worded here.

Two points cannot be settled from the numbers alone, so they become options. PrimeraPosicion is the number given to the first character and starts at 1. A record that counts from zero, with UCODPR_ 0 and LCODPR_ 5, gets UCODPR_ reported under the default, because its start works out as minus 1; with PrimeraPosicion at 0 the same record fits a total of 13. AdmitirSolape stays false unless the caller sets it, and when true it silences only the shared positions, not the stretches that fall outside the total. Whether 1 is the convention in the saved records still has to be checked.

These options are properties of the object, not columns. Adding columns would change the shape of the table and probably what is saved behind it, which is far more than this needs. Neither SetTable nor SetProperty moves them, so they keep their values when another row is read. PrimeraPosicion gets its 1 at the end of Nueva, which the constructor calls, and that makes the comment about only the string properties being seeded untrue, so I correct it. If anything walks the public properties of these classes by reflection, it would meet two more, and that is worth a quick search.

Several edges need a decision. A length of 0 means the couple is not in use, so it is skipped whatever its position says; otherwise every record with unused fields would be full of complaints. A negative length is reported on the length column. A start before the first position, or beyond the total, is reported on the position column, since moving it is the obvious correction. A couple that starts inside and runs out is reported on the length column. Each couple adds at most one name, so the list stays short.

A LARTOT_ of 0 or less leaves no room, so every couple with a positive length is reported on its position column. I prefer that to treating 0 as no limit, because silence would look like approval. The array of taken positions needs a size that is never negative, hence the Math.Max. The sums are done in int, so a position and a length near the top of Int16 cannot wrap round and appear to fit. A couple outside the total marks nothing, which avoids blaming a good neighbour for it.

The loading code ends in an empty catch, so a failed load gives no signal. The check then judges whatever the properties hold at that moment. It makes no claim that the load succeeded, and I leave that behaviour alone because it is a different question.

A test should pin both worked examples, with the exact names and their order, and a clean record that gives an empty list. It should cover the exact boundary: with a total of 13, position 10 and length 4 fits, while length 5 does not. It should also cover a zero length with a wild position, a negative length, LARTOT_ at 0, and both options away from their defaults. Last, it should call SetTable on a faulty record and confirm that the row still carries the same numbers.

@@ -2,10 +2,13 @@
  * Keeps one record made of a name, a description and a set of Int16 fields, and moves it between
  * typed properties and a one-row table. Nueva defines one column per property and keys the table
  * on NUMERO_. SetTable clears the table and writes the properties as a single row. SetProperty
- * reads a row back into them, or the first row when given null. All three methods use the Glo.aI
+ * reads a row back into them, or the first row when given null. These three methods use the Glo.aI
  * column names in the same order, so a new field needs a matching line in each.
+ * ColumnasMalUbicadas compares the position and length pairs with LARTOT_ and names the columns
+ * that do not fit. It only reports: no other method calls it, and a new pair needs a line there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 namespace SylaVel
@@ -33,6 +36,12 @@
 		public Int16 UNUSER_ { get; set; } 
 		public Int16 LNUSER_ { get; set; } 
 		public Int16 CANTDECPESO_ { get; set; } 
+		// The next two are options of ColumnasMalUbicadas. They have no column, so SetTable and
+		// SetProperty leave them alone.
+		// Number that the first position of a code has: 1 by default, 0 when counting from zero.
+		public Int16 PrimeraPosicion { get; set; } 
+		// True accepts pairs that share positions with an earlier pair.
+		public Boolean AdmitirSolape { get; set; } 
 		public override void SetTable()
 		{
 			Rows.Clear();
@@ -43,7 +52,8 @@
 			// description cannot make the row assignment throw.
 			R[Glo.aI.DESCRI_]=FuncionesComunes.Left(DESCRI_, 200);
 			// Each Int16 property goes in unchanged. These columns have no MaxLength and, apart
-			// from NUMERO_, no AllowDBNull setting.
+			// from NUMERO_, no AllowDBNull setting. Pairs that do not fit in LARTOT_ are written
+			// too; a caller that cares asks ColumnasMalUbicadas first.
 			R[Glo.aI.LARTOT_]=LARTOT_;
 			R[Glo.aI.UCODPR_]=UCODPR_;
 			R[Glo.aI.LCODPR_]=LCODPR_;
@@ -98,6 +108,52 @@
 			}
 			catch (System.Exception) { }
 		}
+		// Returns the names of the columns whose pair does not fit in LARTOT_ or takes positions
+		// of an earlier pair. The list follows the column order and is empty when all is well.
+		// It reads the properties and not Rows, so it can be called before SetTable.
+		public List<String> ColumnasMalUbicadas()
+		{
+			List<String> Malas=new List<String>();
+			Boolean[] Ocupadas=new Boolean[Math.Max((int)LARTOT_, 0)];
+			RevisarTramo(Malas, Ocupadas, Glo.aI.UCODPR_, UCODPR_, Glo.aI.LCODPR_, LCODPR_);
+			RevisarTramo(Malas, Ocupadas, Glo.aI.UBICAN_, UBICAN_, Glo.aI.LARCAN_, LARCAN_);
+			RevisarTramo(Malas, Ocupadas, Glo.aI.UBIPRE_, UBIPRE_, Glo.aI.LARPRE_, LARPRE_);
+			RevisarTramo(Malas, Ocupadas, Glo.aI.UBIPES_, UBIPES_, Glo.aI.LARPES_, LARPES_);
+			RevisarTramo(Malas, Ocupadas, Glo.aI.UFECEL_, UFECEL_, Glo.aI.LFECEL_, LFECEL_);
+			RevisarTramo(Malas, Ocupadas, Glo.aI.UFECVE_, UFECVE_, Glo.aI.LFECVE_, LFECVE_);
+			RevisarTramo(Malas, Ocupadas, Glo.aI.UDIGVE_, UDIGVE_, Glo.aI.LDIGVE_, LDIGVE_);
+			RevisarTramo(Malas, Ocupadas, Glo.aI.UNUSER_, UNUSER_, Glo.aI.LNUSER_, LNUSER_);
+			return Malas;
+		}
+		// Adds at most one name per pair. Only a pair that fits marks its positions in Ocupadas.
+		private void RevisarTramo(List<String> Malas, Boolean[] Ocupadas, String ColUbi, Int16 Ubi, String ColLar, Int16 Lar)
+		{
+			// A length of 0 means that the pair is not used, whatever its position says.
+			if (Lar==0) return;
+			if (Lar<0)
+			{
+				Malas.Add(ColLar);
+				return;
+			}
+			int Inicio=Ubi-PrimeraPosicion;
+			if (Inicio<0 || Inicio>=Ocupadas.Length)
+			{
+				Malas.Add(ColUbi);
+				return;
+			}
+			if (Inicio+Lar>Ocupadas.Length)
+			{
+				Malas.Add(ColLar);
+				return;
+			}
+			Boolean Solapa=false;
+			for (int I=Inicio; I<Inicio+Lar; I++)
+			{
+				if (Ocupadas[I]) Solapa=true;
+				Ocupadas[I]=true;
+			}
+			if (Solapa && !AdmitirSolape) Malas.Add(ColUbi);
+		}
 		public TIPOSCODBARRA(SylaVel.Entorno ENr)
 			: base(ENr)
 		{
@@ -115,8 +171,8 @@
 			C=Columns.Add(Glo.aI.NOMBRE_, Type.GetType(Glo.aI.SY));
 			C.Caption=Glo.aI.NOMBRE;
 			C.MaxLength=40;
-			// NOMBRE_ keeps the default AllowDBNull, so the table accepts a row with no name. Only
-			// the string properties are seeded, from Glo.aI.NAD.
+			// NOMBRE_ keeps the default AllowDBNull, so the table accepts a row with no name. Of
+			// the properties with a column, only the strings are seeded, from Glo.aI.NAD.
 			NOMBRE_=Glo.aI.NAD;
 			C=Columns.Add(Glo.aI.DESCRI_, Type.GetType(Glo.aI.SY));
 			C.Caption=Glo.aI.DESCRI;
@@ -165,6 +221,8 @@
 			DataColumn[] Cols=new DataColumn[1];
 			Cols[0]=Columns[Glo.aI.NUMERO_];
 			PrimaryKey=Cols;
+			// Positions count from 1 unless the caller says otherwise.
+			PrimeraPosicion=1;
 		}
 	}
 }
